The lantern panel can get stuck. If the player lights the lantern again while the opened box is still fading, the old 1.2-second hide can take away the newly won box, leaving nothing to click and a disabled lantern. A request that is never answered also leaves the lantern dead, and closing the panel mid-cycle carries that half-finished state along.

Every cycle should end with a usable lantern. A new box must stay until clicked, an unanswered lantern should come back after ten seconds, and a closed panel should reopen at rest and ignore replies meanwhile.

The lantern cycle has a clear order: light the lantern, wait for the reward, show the box, click the box, hide it. The code never records which of these steps it is in. The only trace is the `enabled` flag on two buttons and the active flag on two objects, and each handler sets the few it cares about. That works while every step finishes before the next begins, but nothing guarantees it.

The step that overlaps is the last one. `BoxOnclickAction` sets `lanternBtn.enabled` to true immediately, yet hides the box only in a callback 1.2 seconds later. The sequence is a local variable, so nobody can stop it once it has started. The callback hides whatever box is there when it fires, without asking whether it is still the box that was clicked.

Take a player who clicks the box at time 0, lights the lantern at 0.5 seconds and gets the reply at 0.8. Today the lantern is disabled at 0.5, the reply activates the box and plays `caidengbaoxiang` at 0.8, and the old callback deactivates that box at 1.2. The lantern is waiting for a box click to enable it, and the box is gone. The player has 0.4 seconds to click it; after that the panel is dead.

If the reply comes at 1.5 seconds instead, the old hide fires at 1.2 on a box that is already finished, and the new one appears safely afterwards. So, for the same clicks, the fault depends purely on how quickly the server answers, and a fast connection makes it more likely. That is a good reason to fix the ordering itself and not tune the delay.

There are two more ways to lose the lantern. The click handler disables it before calling `GetActivityReward`, and from there only a box click enables it again, so a request that never gets a reward reply leaves it disabled and the panel lit. Closing the panel does not help either: `OnDeSpawn` clears `instance` but puts no widget back, and since `OnSpawn` exists for reuse, the same disabled button probably returns with the view.

The smallest fix would be to keep the lantern disabled until the hide callback runs. That removes the overlap, but it makes the player wait 1.2 seconds between lanterns where today they can continue at once, and it does nothing for the missing reply or the closed panel. Storing the sequence and killing it in the lantern handler would cure the overlap alone, while spreading yet another piece of cycle state over the handlers.

I prefer to name the steps and let one place own them. `LampPhase` has `Rest`, `Waiting`, `BoxReady` and `BoxClosing`, and `EnterPhase` is the only way to move between them. It stops the running timer, records the phase, sets the widgets and then starts that phase's animation and timer. Since a timer never outlives the phase that started it, a stale hide cannot reach a later box.

With the same input, the click at 0 enters `BoxClosing` and starts a 1.2-second timer. The lantern at 0.5 enters `Waiting`, which kills that timer and hides the old box at once. The reply at 0.8 enters `BoxReady`, and at 1.2 nothing happens. The box stays until it is clicked. The one visible cost is that the closing animation is cut short when the player hurries on, which seems right because they have moved on.

The widget settings follow from the phase. The lantern is usable in `Rest` and `BoxClosing`, and the light is on in the other two. The box is visible in `BoxReady` and `BoxClosing` but clickable only in `BoxReady`. These are the combinations the handlers produce today when a cycle runs normally, so that cycle looks the same, including the early return of the lantern. The box is activated before its animator is told to play, as now.

For the missing reply I give `Waiting` a ten-second limit, after which the panel returns to `Rest`. That is long enough not to compete with an ordinary slow answer and short enough that a player may still be there. A reply that arrives after the limit should still be shown, because the item has presumably been granted. So the reply handler enters `BoxReady` from any phase and does not insist on `Waiting`.

That leaves one awkward case: the limit passes, the player lights the lantern again, and both replies come in. The first shows a box, and the second replaces its icon and replays the animation if the box is still unopened. Only one of the two items is then displayed for long. I accept that, since the handler already overwrites the icon on each reply, and a queue of rewards would be a lot of machinery for a rare delay. Neither reply can leave the lantern stuck.

On closing, the panel goes back to `Rest` before `base.OnDeSpawn` runs, while its widgets are still in hand. This also kills the timer, whose callback today would read `instance.boxBtn` after `instance` has become null. I do it only when a cycle is under way, so a panel nobody touched keeps its widgets as they were. `ApplyPhase` skips widgets that are not bound, because the view may close at an awkward moment.

The reply handler has the same exposure: a reward reply that lands after closing goes through `instance` and fails. There is no box to show then, so it returns early. The item id is stored by the separate message handler and the reward itself is the server's business, so only the animation is lost. The activity centre calls `RefreshDialog` through `instance` when the lantern details arrive; that method reloads the info and has no need to touch the phase, so a refresh cannot interrupt a cycle.

A test should pin the timing cases: a lantern lit 0.5 seconds after the box click with a reply at 0.8 must still have an active, enabled box after 1.2. Ten seconds without a reply must give an enabled lantern and a dark panel, and a reply after that must still show a box whose click frees the lantern. Closing in each phase should leave the box hidden and the lantern enabled, and a reply with no open panel should do nothing. A plain, unhurried cycle should still hide the box after 1.2 seconds.

@@ -1,8 +1,10 @@
 /*
- * Runs the lantern activity panel as a cycle. When lanternCount is above zero, the lantern button
- * disables itself, lights the panel, plays its animation and requests reward 0. The server's reply
- * stores an item id, and the DOEVENT handler shows the box with that item's icon. Clicking the box
- * re-enables the lantern and hides the box after 1.2 seconds. StartBegin reads LanternGatherInfo,
+ * Runs the lantern activity panel as a cycle of phases (see LampPhase); EnterPhase is the only
+ * place that moves between them. When lanternCount is above zero, the lantern button enters Waiting
+ * and requests reward 0. The server's reply stores an item id, and the DOEVENT handler enters
+ * BoxReady with that item's icon. Clicking the box enters BoxClosing, which re-enables the lantern
+ * and hides the box after 1.2 seconds. A request without a reply, or closing the panel, leads back
+ * to Rest, so the lantern never stays disabled for good. StartBegin reads LanternGatherInfo,
  * and Bind caches widgets and fills the count, title and help text. A PlayerPrefs flag plays the
  * guide animation only on the first open.
  */
@@ -16,6 +18,26 @@
 public class ViewActivityLampLogic : UIViewDataBind {
     private const string opendLantern = "opendLantern";
 
+    // How long the clicked box stays visible for its closing animation.
+    private const float boxCloseSeconds = 1.2f;
+    // How long the lantern waits for the reward reply before it can be used again.
+    private const float replyWaitSeconds = 10.0f;
+
+    /// <summary>
+    /// Steps of one lantern cycle.
+    /// </summary>
+    private enum LampPhase
+    {
+        // Lantern usable, panel dark, no box.
+        Rest,
+        // Reward requested: lantern disabled, panel lit, no box yet.
+        Waiting,
+        // Reply received: the box is shown and waits for a click.
+        BoxReady,
+        // Box clicked: it plays its closing animation while the lantern is already usable.
+        BoxClosing
+    }
+
     public static ViewActivityLampLogic instance;
 
     private LanternGatherInfo lanternGatherInfo;
@@ -28,6 +50,10 @@
     private GameObject panelBoxEffect;
 
     private bool isOpendLantern;
+
+    private LampPhase lampPhase = LampPhase.Rest;
+    // Timer of the current phase; null when the phase has no time limit.
+    private Sequence phaseTimer;
 
     public override void Awake()
     {
@@ -130,21 +156,8 @@
 
     private void BoxOnclickAction()
     {
-        // Disables the box against a second click and lets the lantern be used again; the box
-        // object is hidden only after the 1.2-second interval.
-        instance.boxBtn.enabled = false;
-        this.lanternBtn.enabled = true;
-        this.panelLight.SetActive(false);
-        instance.boxAnimator.Play("caidengbaoxiang2", 0, 0.0f);
-
-        Sequence sequence = DOTween.Sequence();
-        sequence.AppendInterval(1.2f).AppendCallback(new TweenCallback(() =>
-        {
-            instance.boxBtn.gameObject.SetActive(false);
-        }));
-        sequence.Play();
-
-        return;
+        // The lantern can be used again at once; lighting it cuts the closing animation short.
+        EnterPhase(LampPhase.BoxClosing);
     }
 
     /// <summary>
@@ -157,13 +170,12 @@
     {
         if (lanternGatherInfo != null)
         {
-            // With lanterns left, the button stays disabled until BoxOnclickAction re-enables it.
+            // With lanterns left, the button stays disabled until the box is clicked or the wait
+            // for the reply runs out.
             // With none left, a general tip shows the localized actvt.lantern.none text.
             if (lanternGatherInfo.lanternCount > 0)
             {
-                this.lanternBtn.enabled = false;
-                this.panelLight.SetActive(true);
-                this.lanternAnimator.Play("caidengdiandi", 0, 0.0f);
+                EnterPhase(LampPhase.Waiting);
                 ViewActivityCenterLogic.GetActivityReward(ViewActivityCenterAdapter.activityId, 0);
             }
             else
@@ -177,6 +189,79 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cycle to the given phase: sets the widgets, then starts the animation and the
+    /// time limit that belong to it.
+    /// </summary>
+    private void EnterPhase(LampPhase next)
+    {
+        // A timer must not outlive its phase; otherwise the hide of an old box could hit a new one.
+        StopPhaseTimer();
+        lampPhase = next;
+        ApplyPhase();
+
+        switch (next)
+        {
+            case LampPhase.Waiting:
+                lanternAnimator.Play("caidengdiandi", 0, 0.0f);
+                StartPhaseTimer(replyWaitSeconds);
+                break;
+            case LampPhase.BoxReady:
+                boxAnimator.enabled = true;
+                boxAnimator.Play("caidengbaoxiang", 0, 0.0f);
+                break;
+            case LampPhase.BoxClosing:
+                boxAnimator.Play("caidengbaoxiang2", 0, 0.0f);
+                StartPhaseTimer(boxCloseSeconds);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void ApplyPhase()
+    {
+        bool lanternUsable = lampPhase == LampPhase.Rest || lampPhase == LampPhase.BoxClosing;
+        bool boxVisible = lampPhase == LampPhase.BoxReady || lampPhase == LampPhase.BoxClosing;
+
+        // The view can be closed before every widget is bound, so missing ones are skipped.
+        if (lanternBtn != null)
+        {
+            lanternBtn.enabled = lanternUsable;
+        }
+        if (panelLight != null)
+        {
+            panelLight.SetActive(!lanternUsable);
+        }
+        if (boxBtn != null)
+        {
+            boxBtn.gameObject.SetActive(boxVisible);
+            boxBtn.enabled = lampPhase == LampPhase.BoxReady;
+        }
+    }
+
+    // Both timed phases end in Rest when nothing else happens first.
+    private void StartPhaseTimer(float seconds)
+    {
+        phaseTimer = DOTween.Sequence();
+        phaseTimer.AppendInterval(seconds).AppendCallback(new TweenCallback(() =>
+        {
+            // This timer has run out, so EnterPhase has nothing left to stop.
+            phaseTimer = null;
+            EnterPhase(LampPhase.Rest);
+        }));
+        phaseTimer.Play();
+    }
+
+    private void StopPhaseTimer()
+    {
+        if (phaseTimer != null)
+        {
+            phaseTimer.Kill();
+            phaseTimer = null;
+        }
+    }
+
     public void RefreshDialog()
     {
         // Reloads the info and rebinds lamp_num so the shown count matches the new data.
@@ -197,6 +282,12 @@
     [Framework.Net((int)ProtocolType.ACTIVITY, ProtocolType.DOEVENT, (int)MsgType.ACTIVITY_LANTERNREWARD)]
     public static void ActivityLanternRewardInfoDoevent(Framework.NetStream reader)
     {
+        // The panel was closed while the request was under way; there is no box to show.
+        if (instance == null)
+        {
+            return;
+        }
+
         Item itemProperty = ADataAtlasManager.GetDataWithTypeById<Item>(itemId);
         // An unknown item id leaves the previous icon in place, but the box is still shown and its
         // animation started.
@@ -204,10 +295,8 @@
         {
             ZaldeVexTools.SetImageSprite(instance.boxIcon, itemProperty.iconId);
         }
-        instance.boxBtn.gameObject.SetActive(true);
-        instance.boxBtn.enabled = true;
-        instance.boxAnimator.enabled = true;
-        instance.boxAnimator.Play("caidengbaoxiang", 0, 0.0f);
+        // Entered from any phase, so a reply that comes after the wait ran out is still shown.
+        instance.EnterPhase(LampPhase.BoxReady);
     }
 
     public override void OnSpawn()
@@ -219,6 +308,13 @@
     public override void OnDeSpawn()
     {
 
+        // Ends an unfinished cycle, so a reused view starts with a usable lantern and no timer of
+        // the old cycle fires.
+        if (lampPhase != LampPhase.Rest)
+        {
+            EnterPhase(LampPhase.Rest);
+        }
+
         base.OnDeSpawn();
 
         // Cleared after base.OnDeSpawn; OnSpawn sets it again when the view is reused.
